An answer with basic info for many symbols gives no direct way to get the entry for one of them. Anyone who wants a single stock has to walk the whole group and compare the fields by hand, and it is easy to match on the stock code alone and pick the wrong exchange. Let callers ask the group for one symbol by exchange and code. Serialized messages must stay as they are.

The group declares its constructor and the NewObject hook, and neither helps a caller who wants one symbol out of an answer. The market code in the program already loops over SymbolBasicInfoGroup.Items to apply every entry, which is right for a full refresh. For a single stock, though, the same loop has to be written again together with a comparison, and every such caller decides alone what identifies a symbol.

I want that decision in one place, on the item, because the item owns ExchID and StkID. The group then only scans its Items and returns the first entry that says it matches. A dictionary keyed by symbol inside the group is the other option, but items probably arrive through the base class's Add and through parsing, and their fields can be set afterwards, so an index could go stale. A linear scan has no such state. I make both members methods rather than properties: they carry no DataMember attribute, so the data contract gains nothing, and a serializer that walks public properties does not pick them up either.

Take a group with two items, exchange '0' with code "000001" and exchange '1' with code "000001". Today a hand-written loop that compares only StkID stops at the first one, even when the caller means exchange '1'. With the new lookup, FindBySymbol( '1', "000001" ) skips the first item because its exchange differs and returns the second. FindBySymbol( '1', "600000" ) reaches the end of the scan and returns null, so an absent symbol is an ordinary result and not an exception.

An item may lack either field, and converting an empty slot to char or string could fail. IsSymbol therefore returns false before any conversion when ExchID or StkID is unset. I test that with ReferenceEquals, because these field types convert to plain values and an ordinary comparison with null could go through such a conversion. The casts to char and string follow how the program already uses fields of these types; that the string one is accepted as an explicit cast still has to be checked by a build. Codes are compared ordinally, so case and padding count, which suits identifiers. If one symbol appears twice, the first in stored order wins, and the returned object is the stored item itself, so changing it changes the group.

Tests should pin down the pair with equal codes on two exchanges, an unknown code that gives null, an empty group that gives null, and an item without StkID placed ahead of the wanted one, which must be passed over without an exception. A duplicate symbol should return the earlier instance. It is also worth serializing a group before and after a lookup and comparing the two texts, since a lookup must leave the message as it is.

@@ -159,6 +159,19 @@
       /// because the class is nested there; nothing is copied.
       /// </summary>
       protected override object NewObject() { return new MKTGetBasicInfoANS.SymbolBasicInfo(); }
+
+      /// <summary>
+      /// Returns the first item, in stored order, for the given exchange and stock code, or null
+      /// when the group has none. The stored item itself is returned, not a copy.
+      /// </summary>
+      public SymbolBasicInfo.SymbolBasicInfoItem FindBySymbol( char exchID, string stkID ) {
+        foreach( SymbolBasicInfo.SymbolBasicInfoItem symbolItem in this.Items ) {
+          if( symbolItem.IsSymbol( exchID, stkID ) ) {
+            return symbolItem;
+          }  //// end if
+        }  //// end foreach
+        return null;
+      }  //// End FindBySymbol
 
       // _____________________________________________________________________.
       //                                                                     //
@@ -676,6 +689,22 @@
           get {  return ( StringField ) this.StaticFields[ 57 ];  }
           set {  SetStaticFieldValue(  57,  value ); }
         }  //// End Property MarketQuotationChartTimes
+
+        /// <summary>
+        /// Tells whether this item describes the given symbol. Both the exchange and the stock code
+        /// must match, since a code alone may occur on more than one exchange; the code is compared
+        /// ordinally. An item with either field unset matches nothing.
+        /// </summary>
+        public bool IsSymbol( char exchID, string stkID ) {
+          // The field types convert to plain values, so unset slots are detected by reference
+          // before any conversion takes place.
+          if( object.ReferenceEquals( this.ExchID, null ) || object.ReferenceEquals( this.StkID, null ) ) {
+            return false;
+          }  //// end if
+          return ( char ) this.ExchID == exchID
+            && string.Equals( ( string ) this.StkID, stkID, StringComparison.Ordinal );
+        }  //// End IsSymbol
+
 #region Constructors
         /// <summary>
         /// Items pass the group's TAGNUM rather than a tag of their own, so each item is built with
